The motor simulation fixes its gain and inertia time constant when it is constructed. Trying a different motor, or retuning one while the simulation runs, means building a new MotorProcess. That also throws away the current speed and position, so a step change in the plant's parameters cannot be simulated in the middle of a run.

The simulation should let callers read the current gain and time constant and change either of them at runtime. The speed and position should carry on from where they are, and the new values should apply from the next time slice. A time constant that is not positive and finite, or a gain that is not finite, should be rejected with a clear error. Existing construction and stepping behaviour must stay exactly as it is.

Today the constructor stores K, Tau and T. It then computes two coefficients once: ExpTTau as e^(-T/Tau), and K1Tau as K*(1-ExpTTau). Each call to RunMotorProcess4OneTimeslice uses only those two coefficients to advance the speed Cn, and then integrates Cn into Cxn by the trapezoid rule. Both coefficients and K are readonly. Tau alone is a plain field, but nothing ever writes to it after construction. Even if something did, the step would not notice, because the step never looks at Tau. The parameters are frozen, and the object offers no way to change the plant without rebuilding it. Rebuilding means calling the constructor, which zeroes Cn and Cxn.

The core of the feature is one rule: whenever K or Tau changes, both derived coefficients must be recomputed together. So I will move the two coefficient lines out of the constructor into a private UpdateCoefficients method. The constructor and two new public methods, SetTimeConstant and SetGain, will all call it. With one helper there is no second copy of the formula that could drift. To allow this, K, ExpTTau and K1Tau lose their readonly modifier. T stays readonly, because the time slice belongs to the surrounding simulation loop and not to the motor.

I also considered letting callers recompute on every step from Tau directly, calling Math.Exp inside RunMotorProcess4OneTimeslice. That would cost an exponential per slice to support an event that is rare. It would also undo the point of the precomputed coefficients, which the class comment describes. Recomputing only on a parameter change keeps the stepping path exactly as it is.

Changing a parameter must not touch Cn, Cxn or Mn. The discrete solution is exact for a constant input over one slice. Switching coefficients between slices is therefore a correct model of a plant whose parameters jump at a slice boundary: the state carries over, and only the way it evolves from then on changes. For the same reason, the setters do not publish anything to the outputs. The outputs already hold the current state, and the next step publishes the new one. Read-only Gain and TimeConstant properties let a caller such as a tuning panel show what is currently in force.

Validation goes only into the new setters. A Tau of zero or less, NaN or infinity would give an ExpTTau of zero, above one, exactly one or NaN. That would silently make the simulation either degenerate or unstable. A NaN or infinite gain would poison Cn on the first step. Each setter throws System.ArgumentOutOfRangeException before changing anything, so a rejected call leaves the old parameters and coefficients in place. I am deliberately not adding the same checks to the constructor. Existing code constructs the object with its current arguments, and construction must keep behaving exactly as it does now.

A worked example, with K 2, Tau 10 and T 0.1 as the existing test uses, an input of 1 and the state at zero. One step gives an ExpTTau of about 0.99005 and a K1Tau of about 0.0199. Cn becomes about 0.0199 and Cxn about 0.000995. That result is unchanged, because the constructor now obtains the same two numbers through the helper. Under the current code there is no way to continue that run with a faster motor. With the new lines, calling SetTimeConstant(1) gives an ExpTTau of e^-0.1, about 0.904837, and a K1Tau of about 0.190325. Starting again from zero state, one step then gives a Cn of about 0.1903 and a Cxn of about 0.009516. Starting instead from the state after the first step, the second step applies these coefficients to Cn = 0.0199, and position keeps its accumulated value.

Tests should pin down several things. Construction followed by one step must still produce the values above. A Tau change in mid-run must leave speed and position untouched until the next step, and that step must then use the new coefficients. SetGain must scale the driven part of the response without touching the decay. Invalid arguments must throw and leave Gain and TimeConstant unchanged. Callers that never use the new methods will probably need no changes at all.

@@ -12,11 +12,11 @@
     /// cn = e^(-t/Tau) * cn + K(1-e^(-t/Tau)) * Mn, 其中 t=tn-t(n-1)=T
     /// </summary>
     public class MotorProcess {
-        private readonly double K; // 增益
+        private double K; // 增益，可在运行中通过SetGain修改
         private double Tau; // 惯性时间系数
         private readonly double T; // 仿真算法的时间片
-        private readonly double ExpTTau; // e^(-T/Tau)的缩写
-        private readonly double K1Tau; // K*(1-e^(-T/Tau))
+        private double ExpTTau; // e^(-T/Tau)的缩写，K或Tau改变时重新计算
+        private double K1Tau; // K*(1-e^(-T/Tau))，K或Tau改变时重新计算
         private double Cxn; // 位置，由速度按梯形法则积分得到
         private double Cn; // 速度
         private double Mn; // 输入
@@ -32,8 +32,7 @@
             this.T = T;
             // Example with Tau 10 and T 0.1: ExpTTau is e^-0.01, about 0.99005, and with K 1,
             // K1Tau is about 0.00995.
-            this.ExpTTau = System.Math.Exp(-this.T/this.Tau);
-            this.K1Tau = K*(1-ExpTTau);
+            UpdateCoefficients();
             this.Cxn = 0;
             this.Cn = 0;
             this.Mn = processInput.GetValue();
@@ -47,6 +46,32 @@
             this.processOutput.SetValue(Cn);
             this.processxOutput.SetValue(Cxn);
         }
+        public double Gain {
+            get { return this.K; }
+        }
+        public double TimeConstant {
+            get { return this.Tau; }
+        }
+        /// <summary>
+        /// 运行中修改惯性时间系数，速度和位置保持不变，从下一个时间片起生效
+        /// </summary>
+        public void SetTimeConstant(double Tau) {
+            if (double.IsNaN(Tau) || double.IsInfinity(Tau) || Tau <= 0) {
+                throw new System.ArgumentOutOfRangeException("Tau", "Tau must be a positive finite number");
+            }
+            this.Tau = Tau;
+            UpdateCoefficients();
+        }
+        /// <summary>
+        /// 运行中修改增益，速度和位置保持不变，从下一个时间片起生效
+        /// </summary>
+        public void SetGain(double K) {
+            if (double.IsNaN(K) || double.IsInfinity(K)) {
+                throw new System.ArgumentOutOfRangeException("K", "K must be a finite number");
+            }
+            this.K = K;
+            UpdateCoefficients();
+        }
         public void RunMotorProcess4OneTimeslice() {
             this.Mn = processInput.GetValue();
             // Half of the trapezoid step uses the speed before the update and half uses it after,
@@ -57,5 +82,9 @@
             this.processOutput.SetValue(Cn);
             this.processxOutput.SetValue(Cxn);
         }
+        private void UpdateCoefficients() {
+            this.ExpTTau = System.Math.Exp(-this.T/this.Tau);
+            this.K1Tau = this.K*(1-this.ExpTTau);
+        }
     }
 }
